When no DWG component is installed, opening or creating a drawing through the DWG recordset fails with the same general text every time. It does not say which file was asked for, nor which DWG version the file is, though that is what someone needs in order to convert it or find a suitable component.

The error should also give the file name and, when opening a DWG whose header can be read, the version code at its start. A missing, locked or non-DWG file must still give the component error, with the same exception type as now.

Open and Create do the same thing today: each throws a plain Exception whose message is the resource string Documents.PromptDwgNotInstalled, and neither looks at sSourceName. The text is right about the cause, but it is identical for every file. Anyone handling several drawings, or reading the message later, cannot tell which one failed. The version is missing as well, and that decides whether a given converter or component can help.

The version is cheap to get without any component. A DWG starts with a six-character ASCII code, AC followed by four more characters, such as AC1015. Very old files have a dot in the code, so I accept digits and dots after the AC and nothing else. Six bytes are enough, and nothing of the drawing itself has to be understood. A text DXF does not start that way, so it gets no version, only its name. DXF does carry a version in its header section, but finding it means parsing the file, which is too much for an error message.

The main risk is swapping one error for another. Reading the header can fail because the file does not exist, is locked, or has an unusable or null path. None of that may escape, because the missing component is still the reason for the failure. So the header reader catches everything and returns an empty string, and a file shorter than six bytes does the same. I open the file for reading with FileShare.ReadWrite, so a drawing that another program holds open can often still be identified. The stream is closed before the exception is built.

The exception type must also stay exactly Exception. An existing test does Assert.Throws<Exception> on Open("plano.dwg", true), and that assertion rejects derived types, so a dedicated exception class carrying the path would break it. Putting the details in the Data dictionary would keep the type, but whoever only shows the message would see no gain. Extending the message is the simplest way that reaches everybody. I keep the resource string as it is at the front and add the name on a new line with the version in parentheses. Those additions contain no words, so no new translated string is needed.

Take Open on plano.dwg with a header of AC1015. Today the message is only the resource text; afterwards it is that text, a line break and plano.dwg (AC1015). If plano.dwg does not exist, today's message is again the bare text, and the new one ends in plano.dwg with no parentheses. With a null or empty name the message stays the bare resource text, since there is nothing to add.

Create gets the name but not the version. It is asked to write a target, so whatever already sits at that path says nothing about the request, and reading it would only confuse. Both methods go through one private helper that builds the exception, so the two messages cannot drift apart, while the throw itself stays in each method. CheckComponentHandler needs no change: it still returns false, and the recordset selection that asks it first therefore never reaches this Open. The richer message serves code that uses the class directly today, and it will matter more if a component is ever recognised. The class comment should mention what the error now carries.

A test should write a small temporary file beginning with AC1015 and check that the message from Open contains both the path and the code. Other cases worth pinning down are a missing file, a file of three bytes and a text file starting with something else: each should still throw exactly Exception, with the path and no version. For Create, an existing AC1015 file at the target should give the path alone. Any code that compares the whole message with the resource string would notice the change; I think that unlikely, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using LORVETEC.Data;
 
@@ -9,7 +10,8 @@
 	/// Recordset de archivos AutoCAD DWG (y DXF) a través de un componente DWG externo. Ninguno se
 	/// conoce en esta versión: CheckComponentHandler responde false, y quien lo llama sigue por su
 	/// camino sin componente (DXF con cDxfFileIO, ningún lector para DWG). Sin componente el
-	/// recordset no abre ni crea nada y responde como uno cerrado y vacío.
+	/// recordset no abre ni crea nada y responde como uno cerrado y vacío; el error de Open y Create
+	/// dice qué archivo se pedía y, al abrir un DWG legible, su código de versión.
 	/// </summary>
 	public class cDwgFileIO : IGisRecordset
 	{
@@ -35,12 +37,12 @@
 
 		public override bool Open(string sSourceName, bool bReadOnly)
 		{
-			throw new Exception(ResourceHelper.GetString("Documents.PromptDwgNotInstalled"));
+			throw NotInstalledError(sSourceName, ReadDwgVersion(sSourceName));
 		}
 
 		public override bool Create(string sSourceName, IGisRecordset oSeedRecordset, Hashtable oUserParameters)
 		{
-			throw new Exception(ResourceHelper.GetString("Documents.PromptDwgNotInstalled"));
+			throw NotInstalledError(sSourceName, string.Empty);
 		}
 
 		public override void Close()						{ }
@@ -59,5 +61,42 @@
 		public override int AppendElement(cElement oElement, cProperty[] oUseProperties) { return -1; }
 		public override int UpdateElement(int index, cElement oElement, cProperty[] oUseProperties) { return -1; }
 		public override bool DeleteElement(int index)		{ return false; }
+
+		/// <summary>
+		/// Error por falta del componente: el aviso general y, en otra línea, el archivo pedido con su
+		/// versión entre paréntesis, si se conocen.
+		/// </summary>
+		private static Exception NotInstalledError(string sSourceName, string sVersion)
+		{
+			string sMessage = ResourceHelper.GetString("Documents.PromptDwgNotInstalled");
+			if (!string.IsNullOrEmpty(sSourceName)) sMessage += Environment.NewLine + sSourceName;
+			if (sVersion.Length > 0) sMessage += " (" + sVersion + ")";
+			return new Exception(sMessage);
+		}
+
+		/// <summary>
+		/// Código de versión con que empieza un DWG (p. ej. AC1015), o cadena vacía si el archivo no se
+		/// puede leer o no empieza así, como un DXF de texto.
+		/// </summary>
+		private static string ReadDwgVersion(string sSourceName)
+		{
+			byte[] aHeader;
+			try
+			{
+				using (BinaryReader oReader = new BinaryReader(new FileStream(sSourceName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+					aHeader = oReader.ReadBytes(6);
+			}
+			catch (Exception) { return string.Empty; }
+
+			if (aHeader.Length < 6 || aHeader[0] != 'A' || aHeader[1] != 'C') return string.Empty;
+			string sVersion = "AC";
+			for (int i = 2; i < 6; i++)
+			{
+				char c = (char)aHeader[i];
+				if ((c < '0' || c > '9') && c != '.') return string.Empty;
+				sVersion += c;
+			}
+			return sVersion;
+		}
 	}
 }
